The settings dialog reads its three lists only when it opens. A user who has made a mess of the rows can only close the dialog and start again. If the read fails, nothing is said and Apply stays grey for good.

Let the user read the lists again from the database by pressing F5 in the dialog. Ask first if unsaved edits would be lost. The lists must end up exactly as stored, without doubled rows. A failed read should be reported and leave the rows alone, so it can be tried again. Apply and re-reading should be unavailable while a read or save is running.

LoadAsync is written to run once. It sets isLoaded to false, reads the three lists on a worker thread, and when the task is not faulted it adds every item to the bound collections and sets isLoaded to true. The shell controller builds this view model with a dialog and calls LoadAsync with no arguments, so the method has to keep that shape and still work as the opening read.

Two gaps follow from this. There is no command that goes back to the stored state, so the only way out of a bad round of editing is to close the dialog and open it again. And a faulted read falls through the `if (!task.IsFaulted)` test with no else branch, so the user faces empty lists and a disabled Apply with no hint of why. Both are answered by making the read repeatable and giving the user a way to start it.

Binding a key to LoadAsync as it stands would be wrong, because it only ever adds. Suppose the database holds two relationships, 生父 with value 1 and 养父 with value 2. The first call gives two rows. A second call today gives four, 1, 2, 1, 2, and Apply would then store all four. So the fill has to replace the contents: clear each collection, then add what was read. With that, the second call gives 1, 2 again, whatever the user did to the rows in between.

Replacing raises the question of when it is safe to clear. I clear only inside the UI callback and only after the fault check, so a failed read never touches the rows. I also turn the three results into lists while the session is still open. If any of them is evaluated lazily, a problem then shows up as a faulted task before the collections are emptied, not halfway through the refill.

The meaning of isLoaded needs care. Today LoadAsync resets it at the start, which is harmless for a single call. With repeated reads, a reset followed by a failure would leave Apply disabled even though the rows on screen are intact and came from an earlier good read. I therefore let isLoaded mean that some read has succeeded, and use a separate isBusy flag for work in progress. Apply needs isLoaded and not isBusy; the new ReloadCommand needs only not isBusy, which is what lets a user retry after the opening read has failed.

The same flag covers saving. If a reload could start while a save is running, the read might return the old values and put them back on screen just after the save reports success. Setting isBusy before SaveAsync and clearing it first thing in the callback prevents that. It also means a second Apply has to wait until the first is finished. That is a small visible difference, and a sensible one, since two overlapping saves of the same lists have no use. The validation failure returns before the flag is set, so it cannot leave the dialog stuck.

Pressing F5 by accident must not throw away ten minutes of typing, so the command has to know whether anything has changed. I considered tracking edits through change notifications on the items, but that depends on what each item raises and is easy to get subtly wrong. The save already turns all three lists into JSON, so comparing those texts with the ones from the last read or save covers every stored field. An edit that is typed and then undone also counts as no edit, which is what a user expects.

That calls for one place that produces the three texts. I move the serialisation into a Serialize method that SaveAsync uses as well. It still runs inside the worker task there, so a serialisation failure keeps surfacing through the returned task as it does now. The keys and the stored JSON stay as they are; only the source of the strings moves.

After a save, the reference should be what was actually written, not what the lists hold when the callback runs, because the user can keep typing meanwhile. So SaveAsync returns the texts it wrote and the callback keeps task.Result. If a name is changed from 养父 to 继父 after serialisation, the stored text has 养父, the next comparison differs, and the user is asked. Taking a fresh snapshot in the callback would silently count 继父 as saved.

The reference also needs a value before any read has succeeded. I take it at the end of the constructor, when the lists are still empty. If the opening read fails and the user presses F5 straight away, the texts are equal and the retry starts without a question. If they typed a row into the empty lists first, the texts differ and they are asked, because the read would replace that row.

For the question itself I use MessageBox with the dialog as owner and Yes and No buttons. The controller calls in these lines report things but do not ask anything, and I do not want to assume a member that may not exist. For the failed read I use controller.Error with the task's exception, the same way the failed save does it. The existing Error property on this class is a plain auto property, so setting it would probably not reach the screen.

For the trigger, I attach a KeyBinding for F5 to the dialog that the constructor already receives, so the feature works without any change to the markup. ReloadCommand is also a public property, so a button can be bound to it later. Since the flags change in callbacks and not through user input, I ask the CommandManager for a requery whenever isBusy changes. Otherwise Apply could look grey until the next click or key press, assuming Command follows the usual requery event.

Some limits remain. Text still being typed in a cell that has not been committed is probably not in the item yet, so it does not trigger the question. Rows changed while a read is running are replaced when it finishes, and that now holds for the opening read too, where a row added in that short moment used to survive beside the loaded ones. It also still has to be checked that the database calls build fresh items each time; if they handed out the same instances, a reload would show the edited values.

A test with a fake controller should pin down a few things: calling LoadAsync twice leaves one copy of each row; a read that throws reports an error, keeps existing rows, and leaves ReloadCommand executable; Apply is executable after a failed reload that follows a good read, but not after a failed first read; and neither command is executable while a read or save is pending. The confirmation box is harder to cover automatically and is best checked by hand, once with an edit and once without.

@@ -1,7 +1,8 @@
 /*
  * Edits three settings lists for the genealogy database: general properties, parent–child
  * relationships and spouse relationships, each held in a SectionViewModel. LoadAsync reads all
- * three in one session on a worker task, then adds them on the UI thread and enables ApplyCommand.
+ * three in one session on a worker task, then replaces the lists on the UI thread and enables
+ * ApplyCommand. ReloadCommand (F5) runs LoadAsync again and asks first if edits would be lost.
  * Apply validates the names, serialises each list to JSON, stores them as database properties, and
  * then pushes the enabled relationship and spouse entries into the workspace.
  */
@@ -25,7 +26,12 @@
         private readonly IShellController controller;
         private readonly Window dialog;
 
+        // True once any read has succeeded.
         private bool isLoaded;
+        // True while a read or a save is running; Apply and Reload are both disabled meanwhile.
+        private bool isBusy;
+        // The three lists as JSON texts when they were last read or saved, used to detect edits.
+        private string[] savedValues;
         private readonly SectionViewModel<string> items = new SectionViewModel<string>();
         private readonly SectionViewModel<int> relationships = new SectionViewModel<int>();
         private readonly SectionViewModel<int> spouseships = new SectionViewModel<int>();
@@ -63,14 +69,18 @@
                     this.controller.Error(message, null);
                     return;
                 }
+                SetBusy(true);
                 SaveAsync().ContinueWith(task => {
                     // The outcome is handled through controller.Invoke because it reads the bound
                     // collections and updates the workspace.
                     this.controller.Invoke(() => {
+                        SetBusy(false);
                         if(task.IsFaulted) {
                             this.controller.Error("保存更改出现异常", task.Exception);
                             return;
                         }
+                        // Rows edited while the save was running still count as unsaved.
+                        savedValues = task.Result;
                         // Disabled entries are still saved, but they are left out of the
                         // workspace. An entry's Alias is used in place of its Name when set.
                         var items = this.relationships.Items.Where(o => !o.IsDisabled).Select(o => {
@@ -88,7 +98,15 @@
                         controller.Information("保存成功");
                     });
                 });
-            }, () => isLoaded);
+            }, () => isLoaded && !isBusy);
+            // Reload does not need isLoaded, so a failed first read can be tried again.
+            ReloadCommand = new Command(() => {
+                if (ConfirmReload()) {
+                    LoadAsync();
+                }
+            }, () => !isBusy);
+            dialog.InputBindings.Add(new KeyBinding(ReloadCommand, Key.F5, ModifierKeys.None));
+            savedValues = Serialize();
         }
 
         /// <summary>
@@ -111,55 +129,94 @@
  
         /// <summary>
         /// Serialises all three lists in full and writes them under fixed keys in one session on a
-        /// worker thread. Exceptions surface through the returned task.
-        /// </summary>
-        private Task SaveAsync()
+        /// worker thread. The returned task yields the written texts, and exceptions surface
+        /// through it.
+        /// </summary>
+        private Task<string[]> SaveAsync()
         {
             return Task.Factory.StartNew(() => {
-                var propertiesv = JsonConvert.SerializeObject(items.Items);
-                var relationshipsv = JsonConvert.SerializeObject(relationships.Items);
-                var spouseshipsv = JsonConvert.SerializeObject(spouseships.Items);
+                var values = Serialize();
                 using (var db = controller.GenealogyDb.OpenSession()) {
-                    db.SetProperty("properties", propertiesv);
-                    db.SetProperty("relationships", relationshipsv);
-                    db.SetProperty("spouseships", spouseshipsv);
-                }
+                    db.SetProperty("properties", values[0]);
+                    db.SetProperty("relationships", values[1]);
+                    db.SetProperty("spouseships", values[2]);
+                }
+                return values;
             });
         }
 
+        /// <summary>
+        /// Returns the lists as JSON texts in the order properties, relationships, spouseships.
+        /// </summary>
+        private string[] Serialize()
+        {
+            return new[] {
+                JsonConvert.SerializeObject(items.Items),
+                JsonConvert.SerializeObject(relationships.Items),
+                JsonConvert.SerializeObject(spouseships.Items)
+            };
+        }
+
+        /// <summary>
+        /// Returns true at once if nothing was edited since the last read or save, and otherwise
+        /// asks the user whether the edits may be discarded.
+        /// </summary>
+        private bool ConfirmReload()
+        {
+            if (Serialize().SequenceEqual(savedValues)) {
+                return true;
+            }
+            var answer = MessageBox.Show(dialog, "存在未保存的更改, 重新加载将丢弃这些更改, 是否继续?",
+                "重新加载", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void SetBusy(bool value)
+        {
+            isBusy = value;
+            // The flag also changes without user input, so the commands are queried again here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void Replace<TItem>(ICollection<TItem> target, IEnumerable<TItem> source)
+        {
+            target.Clear();
+            foreach (var item in source) {
+                target.Add(item);
+            }
+        }
+
         public virtual string Error { get; set; }
 
         public virtual void LoadAsync()
         {
-            // Apply stays disabled until the lists have been read, and stays disabled for good if
-            // the read fails.
-            this.isLoaded = false;
+            // Apply stays disabled until a read has succeeded. A later read that fails leaves the
+            // rows as they are, and Apply becomes available again.
+            SetBusy(true);
             IEnumerable<SettingsItem<string>> properties = null;
             IEnumerable<SettingsItem<int>> relationships = null;
             IEnumerable<SettingsItem<int>> spouseships = null;
-            // All three lists are read in one session on a worker thread, and the UI collections
-            // are filled only after the read succeeds.
+            // All three lists are read in full in one session on a worker thread, and the contents
+            // of the UI collections are replaced only after the read succeeds.
             Task.Factory.StartNew(() => {
                 using (var db = controller.GenealogyDb.OpenSession()) {
-                    relationships = db.GetRelationships();
-                    spouseships = db.GetSpouseships();
-                    properties = db.GetProperties();
+                    relationships = db.GetRelationships().ToList();
+                    spouseships = db.GetSpouseships().ToList();
+                    properties = db.GetProperties().ToList();
                 }
             }).ContinueWith(task => {
-                if (!task.IsFaulted) {
-                    controller.Invoke(() => {
-                        foreach (var item in relationships) {
-                            this.relationships.Items.Add(item);
-                        }
-                        foreach (var item in spouseships) {
-                            this.spouseships.Items.Add(item);
-                        }
-                        foreach (var item in properties) {
-                            items.Items.Add(item);
-                        }
-                    });
+                controller.Invoke(() => {
+                    SetBusy(false);
+                    if (task.IsFaulted) {
+                        controller.Error("读取设置出现异常", task.Exception);
+                        return;
+                    }
+                    Replace(this.relationships.Items, relationships);
+                    Replace(this.spouseships.Items, spouseships);
+                    Replace(items.Items, properties);
+                    savedValues = Serialize();
                     this.isLoaded = true;
-                }
+                });
             });
         }
 
@@ -179,6 +236,7 @@
         }
 
         public virtual ICommand ApplyCommand { get; }
+        public virtual ICommand ReloadCommand { get; }
         public virtual ICommand CloseCommand { get; }
     }
 }
